A user with no shipping settings of their own gets the built-in defaults, even when the company has settings saved under user 0. Let callers ask for the company's settings in that case, so they need not be repeated per user. Loads that do not ask must behave as today.

set_settings looks up one row by company, _parmName and the exact _userId. Its summary says outright that there is no fallback to the user 0 row, so a user without a row of their own ends up with defaults. User 0 is also what the method loads when no user id is passed, so that row serves as the company-wide one. A company that has set its user, key and carrier code there still has to repeat them for every user whose settings are loaded by id.

I add an optional last parameter, _useCompanyFallback, which is false by default. Always falling back would be shorter, but the settings form loads a specific user and copies User and Key into its text boxes. It would then start showing the company's credentials as if they were that user's, and saving the form would probably store them as such. With the option off, existing calls compile as they stand and run the same single query.

The second lookup runs only when the option is on, _userId is not 0, and the user's row is missing or has an empty ParmIniFile. An empty ParmIniFile holds no settings, so I treat it like a missing row. A row whose ParmIniFile has content is kept even if that content turns out to be malformed, because hiding a damaged row behind company values would make it harder to notice. _user_id still receives the requested id, not 0. The two comments that describe the lookup have to mention the option.

Take company 5 with a user 0 row whose CarrierCode is "x", and user 12 without a row. Today set_settings(5, 12) leaves parm null, and it still does. With _useCompanyFallback: true, parm becomes the user 0 row and CarrierCode should load as "x". A test should pin down both calls, the empty ParmIniFile case, and that a user's own filled row wins over the company's. If the user 0 row is missing too, parm is null just as it is today.

@@ -2,8 +2,9 @@
  * Keeps one process-wide set of options (test mode, user and key, carrier and product codes, label
  * and print choices) in static fields, stored as XML in the ParmIniFile column of the parameter
  * row for a company, the name "shipmondo" and a user id. set_settings reads that row through
- * Entity Framework, parses the first Translate element and fills the fields. It falls back to
- * set_defaults when the row or XML is missing or the parse fails. Callers then read or change the
+ * Entity Framework, or on request the company's user 0 row when the user has no settings stored,
+ * parses the first Translate element and fills the fields. It falls back to set_defaults when no
+ * row or XML is found that way or the parse fails. Callers then read or change the
  * properties and call save_settings, which writes the fields back and updates or inserts the row;
  * both paths rebuild Token from User and Key.
  */
@@ -229,11 +230,12 @@
         #endregion
 
         /// <summary>
-        /// Loads only the exact (company_parm, "shipmondo", _userId) row, with no fallback to the
-        /// user 0 row, so a user without a row of their own gets defaults; _currentUserId defaults
-        /// to 0 and replaces the stored current user id.
-        /// </summary>
-        public static void set_settings(int company_parm, int _userId = 0, int _currentUserId = 0)
+        /// Loads the exact (company_parm, _parmName, _userId) row. A user without a row or XML of
+        /// their own gets defaults, unless _useCompanyFallback is true, in which case the company's
+        /// user 0 row is loaded instead; _currentUserId defaults to 0 and replaces the stored
+        /// current user id.
+        /// </summary>
+        public static void set_settings(int company_parm, int _userId = 0, int _currentUserId = 0, bool _useCompanyFallback = false)
         {
             _company = company_parm;
             _user_id = _userId;
@@ -245,6 +247,13 @@
             {
                 // If several rows match, only the first one returned is used.
                 var parm = efEntity.Parameters.Where(w => w.Company == _company && w.ParmName == _parmName && w.ParmUserId == _userId).FirstOrDefault();
+
+                // Only a missing row or empty XML counts as "no settings"; a row with malformed
+                // XML is kept and ends in set_defaults. _user_id stays the requested user.
+                if (_useCompanyFallback && _userId != 0 && (parm == null || string.IsNullOrEmpty(parm.ParmIniFile)))
+                {
+                    parm = efEntity.Parameters.Where(w => w.Company == _company && w.ParmName == _parmName && w.ParmUserId == 0).FirstOrDefault();
+                }
 
                 if (parm != null)
                 {
